Every lookup in the Azure AD facade handles exactly one id, name or SID. Callers often hold a whole list, for example the group ids that come back from a parent-group query. They must write their own loop, wait for each request in turn, and collect the results themselves. The facade should offer batch variants of its single-object lookups. Each should take a collection and return one response per entry, in input order, with the same content and error handling as the single call. A bad entry must not spoil the others, and the number of concurrent Graph requests must stay bounded.

All six single-object lookups in this class have the same shape: GetIdForUserNameOrGroupNameAsync, GetNameForIdAsync, GetParentGroupsForIdAsync, GetObjectForSidAsync, IsSecurityGroupAsync and GetAttributesForIdAsync. Each builds a Logger from the LoggerInfo and starts with a fresh response. Inside a try block it checks accessToken and its key through Parameter, then awaits one API.Graph.UserAndGroup call. Any exception is caught, logged and recorded on the response through SetErrorCode. None of them accepts more than one key. A caller that wants names for twenty ids writes a loop, awaits twenty requests one after another, and keeps track of which response belongs to which id.

The need shows up most clearly with GetParentGroupsForIdAsync. The example program calls it with includeIndirectParents set to true. A transitive listing can easily contain dozens of groups, and turning them into names or security flags means one more call per group. The same applies to resolving a list of SIDs or names. The facade's job is to make these lookups easy and failure-tolerant, so the list case belongs here rather than in every caller.

I want the batch methods to reuse the single methods as they are, not to call API.Graph.UserAndGroup themselves. Each single method already validates its key, logs the fields it got back and turns any failure into an error code on its own response. If the batch variant goes through the single method, every entry is identical to what a direct call gives, including the log lines and the return code. There is also only one place where that behaviour is defined. Calling the Graph layer directly would mean copying the try/catch, the Parameter checks and the logging six more times. That would double the repetition this class already has.

The result type is the harder choice. A Dictionary keyed by id looks natural, but it cannot hold a null key. It would also collapse repeated keys, and it would need a rule for which response wins. A response wrapper with its own error code would have to fit into the existing Messages types, whose base class I would rather not guess at. A List of the existing response types, one entry per input key and in the same order, avoids all of that. Null, empty and repeated keys simply produce their own entries. For empty and null keys, Parameter.CheckIsNullOrEmpty fails inside the single method's try block, so those entries carry an error code like any direct call would.

A null collection leaves nothing to answer. Throwing would break the class's rule of reporting through responses, and there is no response object to put an error on. I return an empty list for it and say so in the documentation. A lazily enumerated collection that throws while it is being copied is a caller bug, and that exception propagates.

For concurrency, a plain sequential loop inside the facade would only move the caller's loop one level down. Starting every lookup at once with Task.WhenAll over the full list would open as many Graph requests as there are keys, which invites throttling on large tenants. I bound the number of in-flight lookups with a SemaphoreSlim. The limit is a private constant set to four. Each lookup waits on the gate, awaits the single method and releases the gate in a finally block. The results go into an array slot chosen by the lookup's index, so the input order is kept whatever order the requests finish in. The loop index is copied into a local before the lambda captures it. The semaphore sits in a using block and is disposed only after Task.WhenAll has completed, so no lookup can still be holding it at that point.

The single methods catch everything inside their try blocks, but Logger.CreateLogger runs outside the try. The comment in GetDomainNamesForTenantAsync says an exception thrown there is not turned into an error code. If that happens during a batch, Task.WhenAll rethrows it once all other lookups have finished. That matches what a direct call does, and I don't try to hide it. Each lookup creates its own Logger from the same LoggerInfo. Loggers are already created per call, so this is probably safe, but the logger's behaviour when several are created from one LoggerInfo concurrently still has to be checked.

The accessToken is not validated once up front. If it is empty, every entry fails in its own Parameter.CheckIsNullOrEmpty call and carries that error. A short-circuit would need a response to put the error on, and the per-entry form gives callers one shape to inspect. The extra arguments are forwarded unchanged to every entry: type for the name lookup, includeIndirectParents for the parent groups and fields for the attributes.

For naming, I follow the single methods with plural forms: GetIdsForUserNamesOrGroupNamesAsync, GetNamesForIdsAsync, GetParentGroupsForIdsAsync, GetObjectsForSidsAsync, AreSecurityGroupsAsync and GetAttributesForIdsAsync. Each takes an IEnumerable<string> in place of the single key. They are not async themselves. They return the helper's task directly, which is fine because their only work is forwarding. I place each one directly after its single counterpart, under the same section comment, so a reader finds both together. Nothing existing changes signature or behaviour, so every current call keeps compiling and returns what it returns today.

The helper, LookupEachAsync, is private and generic over the response type. The compiler infers the type from the lambda's return type, because each lambda returns the Task of the matching single method. The new code needs System.Collections.Generic for List and System.Threading for SemaphoreSlim, so both usings are added. Func is already available through System.

The file header currently says that each public method builds a Logger, checks its arguments and awaits one API.Graph call. That stops being true for the batch methods, which build no logger of their own and make many calls through the single methods. I narrow that sentence to the single-object methods and add one describing the batch methods. The closing remark about no shared state still holds, since the only new static is a constant.

An example: GetNamesForIdsAsync(token, new[] { teamSiteId, "", teamSiteId }, null). Today the caller would write three GetNameForIdAsync calls. With the batch method, the call returns a List of three UserAndGroupResponse objects. Entries 0 and 2 carry the same name and type for teamSiteId. Entry 1 carries the error code that CheckIsNullOrEmpty("id", ...) produces inside GetNameForIdAsync. Four lookups at most run together, so with three keys all of them start at once.

A second example: AreSecurityGroupsAsync(token, null, null) returns an empty list without calling Graph, and with ten ids no more than four IsSecurityGroup calls are in flight at any moment.

Tests should pin down the order guarantee by using keys whose lookups complete in different orders against the stand-in server. They should cover that null, empty and repeated keys each get their own entry, and that a null collection yields an empty list. They should check that each batch entry equals the corresponding single call's response, including the error code for an unknown id. A test with a counting stand-in should confirm that the number of concurrent requests never exceeds the limit.

@@ -1,13 +1,17 @@
 /*
  * A static facade that turns calls for Graph domain, user and group data into response objects
- * instead of thrown exceptions. Each public method builds a Logger from the caller's LoggerInfo
- * and starts from a fresh response. It checks its arguments through Parameter, awaits one
+ * instead of thrown exceptions. Each single-object method builds a Logger from the caller's
+ * LoggerInfo and starts from a fresh response. It checks its arguments through Parameter, awaits one
  * API.Graph call and logs the fields it got back. Any exception inside the try block is logged and
  * recorded on the response through SetErrorCode. The return code is logged on both paths before
- * the response is returned. No state is shared between calls apart from the one-time static
+ * the response is returned. The batch methods take a collection of keys and run the matching
+ * single-object method once per key, a bounded number at a time, returning one response per key
+ * in input order. No state is shared between calls apart from the one-time static
  * constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using AzureAD.Library.Helpers;
@@ -27,6 +31,50 @@
         static AzureAdLibrary()
         {
             DependentAssembly.BindingRedirect();
+        }
+
+        // Batch lookups
+        // At most this many single lookups of one batch call are awaited at the same time, so a
+        // long list does not start one Graph request per entry all at once.
+        private const int MaxConcurrentLookups = 4;
+
+        /// <summary>
+        /// Runs lookup once for every key and returns the responses in the order of keys, with at
+        /// most MaxConcurrentLookups lookups running at a time. Each lookup is one of the
+        /// single-object methods of this class, which records its own failure on its own response,
+        /// so a bad key affects only its own entry. Null, empty and repeated keys are passed on like
+        /// any other key. A null key collection yields an empty list.
+        /// </summary>
+        private static async Task<List<TResponse>> LookupEachAsync<TResponse>(IEnumerable<string> keys, Func<string, Task<TResponse>> lookup)
+        {
+            List<string> keyList = keys == null ? new List<string>() : new List<string>(keys);
+            TResponse[] results = new TResponse[keyList.Count];
+            using (SemaphoreSlim gate = new SemaphoreSlim(MaxConcurrentLookups))
+            {
+                Task[] pending = new Task[keyList.Count];
+                for (int i = 0; i < keyList.Count; i++)
+                {
+                    // The index is copied so every lambda writes into its own slot of results.
+                    int index = i;
+                    Func<Task> run = async () =>
+                    {
+                        await gate.WaitAsync().ConfigureAwait(false);
+                        try
+                        {
+                            results[index] = await lookup(keyList[index]).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            gate.Release();
+                        }
+                    };
+                    pending[index] = run();
+                }
+                // Task.WhenAll waits for every lookup, also when one of them throws, so the
+                // semaphore is never disposed while a lookup still holds it.
+                await Task.WhenAll(pending).ConfigureAwait(false);
+            }
+            return new List<TResponse>(results);
         }
 
         // Domains
@@ -90,6 +138,17 @@
         }
 
         // User and Group
+        /// <summary>
+        /// Resolves several names at once. The result holds one response per entry of names, in the
+        /// same order, each built exactly as GetIdForUserNameOrGroupNameAsync builds it with the
+        /// given type.
+        /// </summary>
+        public static Task<List<UserAndGroupResponse>> GetIdsForUserNamesOrGroupNamesAsync(string accessToken, IEnumerable<string> names, ObjectType type, LoggerInfo loggerInfo)
+        {
+            return LookupEachAsync(names, name => GetIdForUserNameOrGroupNameAsync(accessToken, name, type, loggerInfo));
+        }
+
+        // User and Group
         public static async Task<UserAndGroupResponse> GetNameForIdAsync(string accessToken, string id, LoggerInfo loggerInfo)
         {
             Logger log = Logger.CreateLogger(loggerInfo);
@@ -114,6 +173,16 @@
         }
 
         // User and Group
+        /// <summary>
+        /// Resolves the names of several ids at once. The result holds one response per entry of
+        /// ids, in the same order, each built exactly as GetNameForIdAsync builds it.
+        /// </summary>
+        public static Task<List<UserAndGroupResponse>> GetNamesForIdsAsync(string accessToken, IEnumerable<string> ids, LoggerInfo loggerInfo)
+        {
+            return LookupEachAsync(ids, id => GetNameForIdAsync(accessToken, id, loggerInfo));
+        }
+
+        // User and Group
         public static async Task<ParentGroupResponse> GetParentGroupsForIdAsync(string accessToken, string id, bool includeIndirectParents, LoggerInfo loggerInfo)
         {
             Logger log = Logger.CreateLogger(loggerInfo);
@@ -135,6 +204,17 @@
             }
             log.LogReturnCode(response);
             return response;
+        }
+
+        // User and Group
+        /// <summary>
+        /// Lists the parent groups of several ids at once. The result holds one response per entry
+        /// of ids, in the same order, each built exactly as GetParentGroupsForIdAsync builds it with
+        /// the given includeIndirectParents.
+        /// </summary>
+        public static Task<List<ParentGroupResponse>> GetParentGroupsForIdsAsync(string accessToken, IEnumerable<string> ids, bool includeIndirectParents, LoggerInfo loggerInfo)
+        {
+            return LookupEachAsync(ids, id => GetParentGroupsForIdAsync(accessToken, id, includeIndirectParents, loggerInfo));
         }
 
         // User and Group
@@ -163,6 +243,16 @@
             return response;
         }
 
+        // User and Group
+        /// <summary>
+        /// Resolves several sids at once. The result holds one response per entry of sids, in the
+        /// same order, each built exactly as GetObjectForSidAsync builds it.
+        /// </summary>
+        public static Task<List<UserAndGroupResponse>> GetObjectsForSidsAsync(string accessToken, IEnumerable<string> sids, LoggerInfo loggerInfo)
+        {
+            return LookupEachAsync(sids, sid => GetObjectForSidAsync(accessToken, sid, loggerInfo));
+        }
+
         // Group
         public static async Task<SecurityGroupResponse> IsSecurityGroupAsync(string accessToken, string id, LoggerInfo loggerInfo)
         {
@@ -187,6 +277,16 @@
             return response;
         }
 
+        // Group
+        /// <summary>
+        /// Checks several group ids at once. The result holds one response per entry of ids, in the
+        /// same order, each built exactly as IsSecurityGroupAsync builds it.
+        /// </summary>
+        public static Task<List<SecurityGroupResponse>> AreSecurityGroupsAsync(string accessToken, IEnumerable<string> ids, LoggerInfo loggerInfo)
+        {
+            return LookupEachAsync(ids, id => IsSecurityGroupAsync(accessToken, id, loggerInfo));
+        }
+
         // User and Group
         public static async Task<AttributeResponse> GetAttributesForIdAsync(string accessToken, string id, string fields, LoggerInfo loggerInfo)
         {
@@ -209,6 +309,17 @@
             }
             log.LogReturnCode(response);
             return response;
+        }
+
+        // User and Group
+        /// <summary>
+        /// Reads the same fields for several ids at once. The result holds one response per entry of
+        /// ids, in the same order, each built exactly as GetAttributesForIdAsync builds it with the
+        /// given fields.
+        /// </summary>
+        public static Task<List<AttributeResponse>> GetAttributesForIdsAsync(string accessToken, IEnumerable<string> ids, string fields, LoggerInfo loggerInfo)
+        {
+            return LookupEachAsync(ids, id => GetAttributesForIdAsync(accessToken, id, fields, loggerInfo));
         }
 
         // User
